The level tests check the player's health bar at only two points: one 30-damage hit that is expected to blink, and a follow-up hit to exactly zero. Nothing checks the other side of the "below 75" blink threshold. Nothing checks that the game keeps going at 1 health, that a hit far past zero or further hits after game over end the game only once, or that a pickup at full health stores nothing extra. Health is what decides when a level is lost, so these cases should be pinned down.

The health coverage today is one test. `DamageBlinksBelow75AndEndsTheGameAtZero` sends `Player1Damaged` with 30. After 30 frames it checks that the bar reads 0.7 and that both blink sprites are active. It then sends 70 more and, five frames later, expects the game-over panel, a `timeScale` of 0, the two ad messages `ShowAdmobInter` and `ShowAdmobBanner`, and a single sound. Two other tests send the same message for their own ends. The Escape test sends 100 to reach game over. The pickup test sends 50 and then expects a full bar of exactly 1.

That test shows the threshold only from below. A controller that blinks on any damage at all would pass it, since 0.7 is the only bar value for which blinking is checked. The name promises "below 75", but no case has the bar above 0.75 and the sprites hidden. I want both sides covered.

The game-over side is thin in the same way. It is reached only by landing exactly on zero, and it is checked only five frames after that. Two failures would go unnoticed. One is an ending that runs again every frame while health sits at or below zero, sending the interstitial over and over. The other is a check that tests equality with zero and so misses a hit that goes past it. The reverse can also slip through: nothing shows that 1 remaining health still counts as alive.

Before adding cases, I notice the damage message is spelled out as `game.gameObject.SendMessage("Player1Damaged", …)` in several places. The two blink-sprite checks are also long chains through `GetComponent<BlinkSprite>().thisSprite.activeSelf`. Repeating those chains in every new case would bury what each case means. So I give the class two small private helpers next to the constructor. `Damage(float)` sends the message. `AssertBlinking(bool)` asserts the expected state on both sprites separately, the one on `blinkObject[0]` and the one on `blinkPlayer`. Separate asserts matter for the negative case. A combined "both active" boolean that comes out false would pass even if one sprite were still showing, and I want "neither shows" to mean exactly that. The existing tests that send damage switch to `Damage` as well, so the spelling lives in one place. The asserts those tests make stay exactly as they are.

For the threshold I use a theory over damage and expected blink state, each case run after the same 30 frames the existing test uses. Damage 10 and 20 leave 90 and 80, bars of 0.9 and 0.8, and must not blink. Damage 30 and 90 leave 70 and 10 and must blink. Each case also checks the bar as `(100 - damage) / 100` to four places. For 20 damage that is 0.8. Each case also checks that the game is still running: the panel is hidden, `timeScale` is 1 and `ads.got` is empty. Today only the 30 case is covered at all, and of the 20 case we know nothing.

I leave out exactly 25 damage on purpose. It leaves the bar at exactly 0.75, and whether the comparison is strict is a detail of the controller that this test should not lock down without reading it. The existing comment says "below 75". The pairs 80 and 70 bracket the threshold without depending on how equality is handled. Keeping the same 30-frame wait also matters if the blink sprite toggles over time. Every positive case then samples the same moment the existing test already relies on.

The second new case builds health down in steps. Nine hits of 11 total 99, exact in floats, and leave 1 health. After five frames the bar must read 0.01 and the game must still be running. That means the panel is hidden, time runs at 1 and no ad message has been sent. One more hit of 1 ends the game, with the same panel, time and ad expectations as the existing test. This pins down both that hits add up across separate messages and that the last point, not the second to last, decides the loss.

The third new case sends 250 in one hit and expects the game to be over five frames later. It then sends another 50 after the game has ended and runs 50 more frames. The panel must still be up, time must still be 0, `ads.got` must still hold exactly the two messages, and there must be a single sound. Under a controller that only tests for exactly zero, the first assertion fails. Under one that replays the ending whenever health is not positive, the ad list grows and the last assertions fail. I do not assert the bar value here. Whether an overkilled bar reads 0 or something negative is not something the present tests promise, and it is not what this case is about.

I also sharpen the existing damage test on the same point, with no extra hit. After its current asserts it runs a hundred more frames at zero health and repeats the panel, ad and sound checks. Nothing it asserts now is weakened. Its first half reads the same with the helpers, and its comments stay true.

For pickups, the present test shows that 50 damage followed by a pickup gives exactly 1. That proves a cap on the bar, but not that nothing is banked above it. The new case uses a pickup while health is full, checks the bar is still 1, then sends 30 damage. If the pickup had quietly raised health above 100, the bar would read above 0.7 and might not blink. The case expects exactly 0.7 to four places and both sprites showing. I do not claim that the pickup object is destroyed in this case. The existing test shows that only for a pickup that actually heals, and a pickup at full health may be left alone by design.

The tank test gives a cheap extra negative check of the threshold from a real enemy. After two tank shots the bar reads 0.994, far above 0.75, so right after the existing sound-count check I assert that neither sprite is blinking. This is the same helper used the same way, so it costs one line and ties the threshold to a damage source other than a raw message.

Some things are left as they are. The constructor still sets the sound preference, level index and level name before building, and no new case depends on them. The Escape test's 100 damage goes through the helper but still sends the same value in the same place, so its expectations do not move. I add no cases for pausing while damaged or for pickups below the threshold. What blinking should do when health is restored above 75 is not pinned anywhere yet, and guessing it here would mix purposes.

To sum up what the new cases pin down: blinking happens only below the threshold, and on both sprites together. A bar of 0.01 is still a game in progress. Reaching or passing zero ends the game exactly once, with one pair of ad messages and one sound, however many frames or hits follow. And full health cannot be topped up past 100 for later.

@@ -31,6 +31,20 @@
 		Host.Frame();
 	}
 
+	// Sends player one the damage message that enemies send when they hit.
+	void Damage(float amount)
+	{
+		game.gameObject.SendMessage("Player1Damaged", amount);
+	}
+
+	// Checks each blink sprite, the one on the blink object and the one on the player, on its own
+	// against the expected state.
+	void AssertBlinking(bool expected)
+	{
+		Assert.Equal(expected, game.blinkObject[0].GetComponent<BlinkSprite>().thisSprite.activeSelf);
+		Assert.Equal(expected, game.blinkPlayer.GetComponent<BlinkSprite>().thisSprite.activeSelf);
+	}
+
 	[Fact]
 	public void PauseAndResumeButtons()
 	{
@@ -74,7 +88,7 @@
 		{
 			// 100 damage ends the game; the other case kills the level's only soldier, completing
 			// the level.
-			game.gameObject.SendMessage("Player1Damaged", 100f);
+			Damage(100f);
 		}
 		else
 		{
@@ -132,20 +146,82 @@
 	[Fact]
 	public void DamageBlinksBelow75AndEndsTheGameAtZero()
 	{
-		game.gameObject.SendMessage("Player1Damaged", 30f);
+		Damage(30f);
 		Host.Frame(0.02f, 30);
 		// 30 damage out of 100 leaves 70, shown as 0.7, which is below 75, so both blink sprites
 		// are expected visible.
 		Assert.Equal(0.7f, game.player1DamageBar.sliderValue, 4);
-		Assert.True(game.blinkObject[0].GetComponent<BlinkSprite>().thisSprite.activeSelf);
-		Assert.True(game.blinkPlayer.GetComponent<BlinkSprite>().thisSprite.activeSelf);
+		AssertBlinking(true);
 		// A further 70 damage takes health to 0, ending the game after a few frames.
-		game.gameObject.SendMessage("Player1Damaged", 70f);
+		Damage(70f);
 		Host.Frame(0.02f, 5);
 		Assert.True(game.gameOverPanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "ShowAdmobInter", "ShowAdmobBanner" }, ads.got);
 		Assert.Single(game.audio.played);
+		// The game ends once: a hundred more frames at zero health repeat neither the ads nor the
+		// sound.
+		Host.Frame(0.02f, 100);
+		Assert.True(game.gameOverPanel.activeSelf);
+		Assert.Equal(new[] { "ShowAdmobInter", "ShowAdmobBanner" }, ads.got);
+		Assert.Single(game.audio.played);
+	}
+
+	[Theory]
+	[InlineData(10f, false)]
+	[InlineData(20f, false)]
+	[InlineData(30f, true)]
+	[InlineData(90f, true)]
+	public void BlinkingStartsOnlyOnceHealthDropsBelow75(float damage, bool blinking)
+	{
+		Damage(damage);
+		Host.Frame(0.02f, 30);
+		// The bar shows what is left of 100 health as a fraction. 90 and 80 left are above 75 and
+		// must not blink; 70 and 10 left are below and must.
+		Assert.Equal((100 - damage) / 100, game.player1DamageBar.sliderValue, 4);
+		AssertBlinking(blinking);
+		// None of these hits is enough to end the game.
+		Assert.False(game.gameOverPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(ads.got);
+	}
+
+	[Fact]
+	public void SmallHitsAddUpAndOnlyTheLastPointEndsTheGame()
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			Damage(11f);
+		}
+		Host.Frame(0.02f, 5);
+		// Nine hits of 11 leave 1 health out of 100: the bar shows 0.01 and the game goes on.
+		Assert.Equal(0.01f, game.player1DamageBar.sliderValue, 4);
+		Assert.False(game.gameOverPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(ads.got);
+		// The last point of health ends it.
+		Damage(1f);
+		Host.Frame(0.02f, 5);
+		Assert.True(game.gameOverPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "ShowAdmobInter", "ShowAdmobBanner" }, ads.got);
+	}
+
+	[Fact]
+	public void OverkillAndLaterHitsEndTheGameOnlyOnce()
+	{
+		// 250 damage in one hit goes far past zero, and a later hit arrives after the game is
+		// over.
+		Damage(250f);
+		Host.Frame(0.02f, 5);
+		Assert.True(game.gameOverPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Damage(50f);
+		Host.Frame(0.02f, 50);
+		Assert.True(game.gameOverPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "ShowAdmobInter", "ShowAdmobBanner" }, ads.got);
+		Assert.Single(game.audio.played);
 	}
 
 	[Fact]
@@ -153,12 +229,28 @@
 	{
 		var pickup = new GameObject("HealthPickup");
 		pickup.AddComponent<RecieveHealth>();
-		game.gameObject.SendMessage("Player1Damaged", 50f);
+		Damage(50f);
 		pickup.SendMessage("AddHealth");
 		Host.Frame();
 		// 50 damage then a pickup must give a full bar of exactly 1, so health is capped at 100.
 		Assert.Equal(1f, game.player1DamageBar.sliderValue);
 		Assert.True(pickup == null);
+	}
+
+	[Fact]
+	public void HealthPickupAtFullHealthAddsNothingForLater()
+	{
+		var pickup = new GameObject("HealthPickup");
+		pickup.AddComponent<RecieveHealth>();
+		pickup.SendMessage("AddHealth");
+		Host.Frame();
+		Assert.Equal(1f, game.player1DamageBar.sliderValue);
+		// Had the pickup stored health above 100, 30 damage would leave more than 0.7 and might
+		// not blink.
+		Damage(30f);
+		Host.Frame(0.02f, 30);
+		Assert.Equal(0.7f, game.player1DamageBar.sliderValue, 4);
+		AssertBlinking(true);
 	}
 
 	[Fact]
@@ -227,6 +319,8 @@
 		// 155 frames later (3.1 s) a second shot leaves 0.994, with one sound per shot.
 		Assert.Equal(0.994f, game.player1DamageBar.sliderValue, 4);
 		Assert.Equal(2, tank.audio.played.Count);
+		// Two shots leave health far above 75, so neither blink sprite shows.
+		AssertBlinking(false);
 
 		tank.gameObject.SendMessage("GetDamageByRocket");
 		tank.gameObject.SendMessage("GetDamageByRocket");
